The first troubleshooting test's "values to check" form treats its list positions as bare numbers 0 to 3. Those numbers are repeated in the edit switch, the AddItem order and the caller's preselected index. Nothing checks them. An out-of-range preselected index goes straight to the list box. With no usable selection, the edit button closes the form without opening anything, and Next sends the bad index on to test two. The four values should have names tied to the list order. The form should always open with a valid entry selected. Next and edit should do nothing until a real entry is selected.

The form lists four things that can explain a wrong result in test one: boom length, arm length, boom calibration and arm calibration. Their meaning exists only as an order. ListBoxSettings adds the four texts in that order. SelectButton_Pressed switches on the literals 0, 1, 2 and 3 with trailing comments. NextButton_Pressed passes the selected index to TellWhatToDoWhenWrongTestTwo. The constructor stores whatever index the caller gives in iListBoxNumberToSelect, and ListBoxSettings assigns it to SelectedIndex unchanged. Several comments already warn that the case numbers must match the AddItem order, which shows how fragile this is.

The index reaches the form from two places. IsMeasurementTestOne opens it with 0. TellWhatToDoWhenWrongTestTwo reopens it with its own iSelectedInListBox, which is the value this form's Next button gave it. So the index goes out through Next and comes back through the constructor. Whatever Next sends out, including a value that names no entry, comes back as the preselected index.

Nothing in the present lines guarantees a valid selection. If SelectedIndex is -1 when edit is pressed, the switch matches no case and no form opens. Even so, the code after the switch calls DisposeAndClose, and its own comment says so: "Closes this form whether or not a form was opened above." The user presses edit and the wizard disappears with nothing in its place. Next has the same gap. It disables the form, creates TellWhatToDoWhenWrongTestTwo with -1, and closes. That -1 can later come back into this constructor.

Take two cases under today's lines. A caller passes 5: iListBoxNumberToSelect becomes 5, and ListBoxSettings assigns 5 to SelectedIndex on a four-item list. What OneColumnListBox does with that still has to be checked, but it will not select one of the four entries. The list shows nothing selected, then edit with -1 closes the form and opens nothing. After the change, the constructor turns 5 into 0, boom length is preselected, and edit opens the boom length form. The second case is a list with no selection when Next is pressed. Today that disables the form and sends -1 to test two. After the change, Next returns at once, the form stays enabled, and nothing is created until an entry is picked.

First I give the four positions names. A private enum, ValueToCheck, has BoomLength = 0, ArmLength = 1, BoomCalibration = 2 and ArmCalibration = 3, next to a constant for the count of four. The explicit numbers matter. These are the same integers that travel to TellWhatToDoWhenWrongTestTwo and back, and a caller passes a literal 0, so the numeric meaning must not move. The enum stays private and the constructor still takes an int, so both callers compile and pass what they pass today.

A small static helper, IsValueToCheckIndex, returns true for indices from 0 up to but not including the count. The constructor, Next and edit all use it, so "is this one of the four" is decided in one place.

In the constructor, an incoming index that fails that check is replaced with BoomLength. I chose boom length because it is what IsMeasurementTestOne already passes. An out-of-range index then gives the same screen as a first opening. I thought about throwing an exception instead. It would stop a whole wizard over a bad highlight, and TellWhatToDoWhenWrongTestTwo would be the one throwing on its way back, which helps nobody at runtime. Valid indices 0 to 3 are stored unchanged, so both callers see the same selection they see today. The out-of-memory retry in AddControlsAndCreateObjects calls ListBoxSettings again, but the stored index is already clean by then, so the retry needs no change.

Next and edit now both read SelectedIndex once into a local through the existing (int) cast. If the value fails the check, the handler returns. The return comes before this.Enabled = false in Next, so the form is not left disabled with no way out, and neither handler reaches DisposeAndClose. I chose to stay silent rather than show a message box. A new message would need a text in allTextStrings, and the list box itself shows the user what to do. When the check passes, Next hands the same local to TellWhatToDoWhenWrongTestTwo, so the value it gets is the one that was checked.

For edit, the switch now works on the cast to ValueToCheck, with the enum members as case labels instead of numbers and comments. The boom and arm length bodies stay as they are. They still read the list box through the cast, and that value is the same one just checked. Because every enum member has a case and the guard rules out anything else, the comment about closing "whether or not a form was opened" is no longer true. It becomes a statement that a form is always opened before this one closes. The comment above the switch about unmatched indices goes away for the same reason.

The two calibration cases repeat the same three lines. The only difference is the sensor type: BoomSensor, ArmLaserSensor when ReadLaserIncluded is true, or ArmSensor otherwise. I move those three lines into a private OpenCalibrationForm that takes the index and an enumTypeOfSensor. The false and 2 arguments stay as they are in one place, and the ReadLaserIncluded branch now reads as a choice of sensor only. The arguments passed to NewSensorWizard_Step4_CalibrateForm do not change.

In ListBoxSettings the four AddItem calls stay in the same order with the same texts. I only reword the comment so it says the order must follow ValueToCheck. I considered building the list from an array indexed by the enum. That would lean on the text members being plain strings, which is probably true but not something I want this change to depend on. The existing line that assigns SelectedIndex after the four items keeps its comment, which is now guaranteed true.

Several things stay the same on purpose. The constructor signature, the button wiring, DisposeAndClose, the label drawing and the window settings are untouched. The forms opened for each entry get the same arguments. A caller that passes 0 to 3 sees the same behaviour as today.

A test should pin down the following. Construct with 0, 1, 2 and 3 and check that each is selected. Construct with -1 and with 4, and check that entry 0 is selected. With a valid selection, Next must create TellWhatToDoWhenWrongTestTwo with exactly that index. With no selection, Next and edit must leave the form open and enabled and open nothing. Entry 3 should be checked with ReadLaserIncluded both true and false, to confirm the sensor type still switches between ArmLaserSensor and ArmSensor.

@@ -31,10 +31,27 @@
         private PictureBoxButton SelectButton;
         private OneColumnListBox ValuesToCheckListBox;
         /// <summary>
-        /// Applied in ListBoxSettings after the four items are added: 0 is boom length, 1 arm
-        /// length, 2 boom calibration and 3 arm calibration.
+        /// Applied in ListBoxSettings after the four items are added. Always one of the
+        /// ValueToCheck values; the constructor replaces any other incoming index with BoomLength.
         /// </summary>
         private int iListBoxNumberToSelect;
+
+        /// <summary>
+        /// The values a wrong result in test one may come from. The numbers are the list box
+        /// indices, which TellWhatToDoWhenWrongTestTwo receives and passes back to this form.
+        /// </summary>
+        private enum ValueToCheck
+        {
+            BoomLength = 0,
+            ArmLength = 1,
+            BoomCalibration = 2,
+            ArmCalibration = 3
+        }
+
+        /// <summary>
+        /// Number of entries in ValueToCheck, and so the number of items in the list box.
+        /// </summary>
+        private const int iNumberOfValuesToCheck = 4;
 
         #endregion
 
@@ -74,14 +91,25 @@
 
         /// <summary>
         /// mainMenuForm and the index must be set before AddControlsAndCreateObjects runs, because
-        /// everything it builds reads them.
+        /// everything it builds reads them. An incoming index that names none of the four entries
+        /// falls back to boom length, so the list always opens with one entry selected.
         /// </summary>
         internal WrongMeasurementTestOneForm( MainMenuForm mainMenuFormIncoming, int iListBoxNumberToSelctIncoming )
         {
             InitializeComponent( );
             mainMenuForm = mainMenuFormIncoming;
-            iListBoxNumberToSelect = iListBoxNumberToSelctIncoming;
+            iListBoxNumberToSelect = IsValueToCheckIndex( iListBoxNumberToSelctIncoming )
+                ? iListBoxNumberToSelctIncoming
+                : (int)ValueToCheck.BoomLength;
             AddControlsAndCreateObjects( );
+        }
+
+        /// <summary>
+        /// True when the index names one of the four entries in ValueToCheck.
+        /// </summary>
+        private static bool IsValueToCheckIndex( int iIndex )
+        {
+            return iIndex >= 0 && iIndex < iNumberOfValuesToCheck;
         }
 
         internal override void AddControlsAndCreateObjects()
@@ -204,13 +232,20 @@
 
         private void NextButton_Pressed(object sender, EventArgs e)
         {
+            // Without a selected entry there is nothing to explain in test two, so the form stays
+            // open and enabled until the user picks one of the four values.
+            int iSelectedIndex = (int)ValuesToCheckListBox.SelectedIndex;
+            if (!IsValueToCheckIndex(iSelectedIndex))
+            {
+                return;
+            }
+
             // Disabling the form blocks further presses while the next form is created and this
             // one is closed.
             this.Enabled = false;
 
-            // The selected index is passed on as is; its meaning follows the AddItem order in
-            // ListBoxSettings.
-            TellWhatToDoWhenWrongTestTwo TellWhatToDoWhenWrongTestTwoInContext = new TellWhatToDoWhenWrongTestTwo(mainMenuForm, (int)ValuesToCheckListBox.SelectedIndex);
+            // The selected index is passed on as is; its meaning follows ValueToCheck.
+            TellWhatToDoWhenWrongTestTwo TellWhatToDoWhenWrongTestTwoInContext = new TellWhatToDoWhenWrongTestTwo(mainMenuForm, iSelectedIndex);
             TellWhatToDoWhenWrongTestTwoInContext.Visible = true;
             TellWhatToDoWhenWrongTestTwoInContext.Activate();
             this.DisposeAndClose();
@@ -218,11 +253,18 @@
 
         private void SelectButton_Pressed(object sender, EventArgs e)
         {
-            // The case numbers must match the AddItem order in ListBoxSettings. An index with no
-            // matching case opens nothing, but this form is still closed below.
-            switch (ValuesToCheckListBox.SelectedIndex)
-            {
-                case 0: // Boom length
+            // Without a selected entry there is no form to edit, so this form stays open until
+            // the user picks one of the four values.
+            int iSelectedIndex = (int)ValuesToCheckListBox.SelectedIndex;
+            if (!IsValueToCheckIndex(iSelectedIndex))
+            {
+                return;
+            }
+
+            // Every ValueToCheck has a case, so a form is always opened before this one closes.
+            switch ((ValueToCheck)iSelectedIndex)
+            {
+                case ValueToCheck.BoomLength:
                     {
                         // The boom and arm length forms both receive the selected index and the
                         // current excavator name.
@@ -231,43 +273,46 @@
                         NewMachineWizardStep3aInContext.Activate();
                         break;
                     }
-                case 1: // Arm length
+                case ValueToCheck.ArmLength:
                     {
                         NewMachineWizard_Step4a_TypeArmLengthForm NewMachineWizardStep4aInContext = new NewMachineWizard_Step4a_TypeArmLengthForm(mainMenuForm, (int)ValuesToCheckListBox.SelectedIndex, mainMenuForm.ex.GetCurrentExcavatorName);
                         NewMachineWizardStep4aInContext.Visible = true;
                         NewMachineWizardStep4aInContext.Activate();
                         break;
                     }
-                case 2: // Boom calibration
+                case ValueToCheck.BoomCalibration:
                     {
-                        // Both calibration cases open the same sensor calibration form with the
-                        // same false and 2 arguments. Only the sensor type differs between them.
-                        NewSensorWizard_Step4_CalibrateForm NewSensorCalibrateInContext = new NewSensorWizard_Step4_CalibrateForm(mainMenuForm, (int)ValuesToCheckListBox.SelectedIndex, enumTypeOfSensor.BoomSensor, false, 2);
-                        NewSensorCalibrateInContext.Visible = true;
-                        NewSensorCalibrateInContext.Activate();
+                        OpenCalibrationForm(iSelectedIndex, enumTypeOfSensor.BoomSensor);
                         break;
                     }
-                case 3: //Arm calibration
+                case ValueToCheck.ArmCalibration:
                     {
                         // Arm calibration targets the arm laser sensor when ReadLaserIncluded
                         // returns true, and the plain arm sensor otherwise.
                         if (mainMenuForm.ex.ReadLaserIncluded())
                         {
-                            NewSensorWizard_Step4_CalibrateForm NewSensorCalibrateInContext = new NewSensorWizard_Step4_CalibrateForm(mainMenuForm, (int)ValuesToCheckListBox.SelectedIndex, enumTypeOfSensor.ArmLaserSensor, false, 2);
-                            NewSensorCalibrateInContext.Visible = true;
-                            NewSensorCalibrateInContext.Activate();
+                            OpenCalibrationForm(iSelectedIndex, enumTypeOfSensor.ArmLaserSensor);
                         }
                         else
                         {
-                            NewSensorWizard_Step4_CalibrateForm NewSensorCalibrateInContext = new NewSensorWizard_Step4_CalibrateForm(mainMenuForm, (int)ValuesToCheckListBox.SelectedIndex, enumTypeOfSensor.ArmSensor, false, 2);
-                            NewSensorCalibrateInContext.Visible = true;
-                            NewSensorCalibrateInContext.Activate();
+                            OpenCalibrationForm(iSelectedIndex, enumTypeOfSensor.ArmSensor);
                         }
                         break;
                     }
             }
-            // Closes this form whether or not a form was opened above.
+            // A form was opened above, so this one can close.
             this.DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Opens the sensor calibration form for the given sensor. Both calibration entries use
+        /// the same false and 2 arguments; only the sensor type differs between them.
+        /// </summary>
+        private void OpenCalibrationForm(int iSelectedIndex, enumTypeOfSensor typeOfSensor)
+        {
+            NewSensorWizard_Step4_CalibrateForm NewSensorCalibrateInContext = new NewSensorWizard_Step4_CalibrateForm(mainMenuForm, iSelectedIndex, typeOfSensor, false, 2);
+            NewSensorCalibrateInContext.Visible = true;
+            NewSensorCalibrateInContext.Activate();
         }
 
         #endregion
@@ -278,8 +323,8 @@
             //Create a listbox
             ValuesToCheckListBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.TroubleShoot_ValuesToCheck, "", mainMenuForm);
 
-            // The order of these four items defines the indices used by SelectButton_Pressed and
-            // by the caller's preselected index.
+            // The order of these four items must follow ValueToCheck, whose values are the indices
+            // used by both buttons and by the caller's preselected index.
             ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Machine_LengthBoom); 
             ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Machine_LengthArm);
             ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_BoomCalibration);
